When a representative selects trip documents from exactly two locations, the summary only says there are multiple locations with a count, which hides where the documents belong. Show both location names in that case, so the selection can be checked at a glance. Other selections should read as they do today.

Toggling a row recomputes the summary from the distinct CompanyName values of the selected rows. With one value, the summary is that name. As soon as there are two, hasMultipleLocations is true and the names are dropped in favour of the Multiple and Locations texts plus the count. For a large selection that is a sensible shortening, but for two locations it throws away information that would fit in a short line, and the representative has to look back through the rows to see which two companies are involved.

The names are already at hand in selectedDocumentLocations, so the summary can be built right where the count text is chosen, without anything new on the view model. I keep the limit at two, because longer lists soon become harder to read than a count. Distinct yields values in the order it meets them, so the names follow the row order, not the order of tapping. I join them with a slash, since a company name can easily contain a comma of its own and a comma-separated pair would then be ambiguous.

Selecting rows for Northside and Harbour, in that row order, gives the Multiple and Locations texts ending in "+ 2" today; it will give "Northside / Harbour". Adding a third company still ends in "+ 3". Several rows of the same company remain one location and show its single name, and an empty selection still gives null.

The awkward case is a pair in which one CompanyName is null or blank. Joining those would leave a dangling separator, so such a pair keeps the count text ending in "+ 2". Tests should pin down the named pair, the pair with a blank name, three companies, and the step back from three to two when a row is deselected. The comment on the method describes the count text for every larger selection, so it has to change too. Two long names probably need a check against the space the screen gives this text.

@@ -228,8 +228,9 @@
         /// <summary>
         /// Toggles the tapped row, then recounts every selected row in ItemsRx instead of keeping a
         /// running count. Locations are distinct CompanyName values: one shows that name, none
-        /// gives null, and several show the Multiple and Locations texts with the count, so three
-        /// companies end in "+ 3".
+        /// gives null, and two are both named in row order, joined by " / ". Larger selections, or
+        /// a pair where a name is blank, show the Multiple and Locations texts with the count, so
+        /// three companies end in "+ 3".
         /// </summary>
         public override Task SelectItemAsync(HistoryViewModel viewModel, HistoryItemViewModel item)
         {
@@ -240,10 +241,20 @@
             var selectedDocumentLocationCount = selectedDocumentLocations.Count();
             var hasMultipleLocations = selectedDocumentLocationCount > 1;
 
+            // Beyond this many locations a count reads better than a list of names.
+            const int maxNamedLocations = 2;
+            var canNameLocations = hasMultipleLocations
+                && selectedDocumentLocationCount <= maxNamedLocations
+                && selectedDocumentLocations.All(name => !string.IsNullOrWhiteSpace(name));
+
             viewModel.SelectedDocumentsCount = selectedDocumentCount;
             viewModel.HasSelectedOrderItems = selectedDocumentCount > 0;
 
-            if (hasMultipleLocations)
+            if (canNameLocations)
+            {
+                viewModel.SelectedLocationString = string.Join(" / ", selectedDocumentLocations);
+            }
+            else if (hasMultipleLocations)
             {
                 viewModel.SelectedLocationString = $"{AppResource.Multiple} {AppResource.Locations} + {selectedDocumentLocationCount}";
             }
